When a corporate record call fails in the database, the instance it ran on is never released. Insert, update, delete, filter, the login-code check, the login-info update, the password change and the three lookup procedures all release only after a successful command, so a failed one skips it. Each of these calls should release the instance whether its command succeeds or fails, and the original error should still reach the caller. The repeated command setup and release steps should live in one place so the calls cannot drift apart. Results, procedure names, parameters and successful behaviour stay as they are.

Every method I am touching has the same shape: build a DbParamters, hand it to DAccess.Excute or DAccess.DataTable, then call this.Dispose(). The Dispose call is an ordinary statement after the database call. Nothing guards it, so an exception from DAccess leaves the method before that line runs. The comments beside some of those calls say the point is to release the connection, which is exactly what a failing command misses.

This matters most when the database is already in trouble. A timeout, a constraint violation or a missing procedure makes the command throw, and each such failure probably leaves a connection held until the garbage collector gets round to it. How much that costs depends on what Dispose does on this class, which still has to be checked, but the code's own comments make the intent clear enough.

The smallest answer is a try/finally in each method. I don't want that, because it puts the same block in ten more places and the setup around it is already copied. Update and UpdateLoginInfo differ only in the DbParamtersEnum value. GetVersion and CheckPrompt differ only in the procedure name. A rule about releasing should be written once and used, not repeated until somebody forgets it.

So the command goes through two private methods: System_Corp_Excute for commands with no result and System_Corp_Query for those that return a table. Each holds the DAccess call in a try and this.Dispose() in the finally. Neither has a catch, so the same exception travels to the caller with its type and message intact. Two small builders sit next to them, one for a record Item and one for a stored procedure, plus one method for the procedures that take only a CorpID.

Insert is the exception. It runs two commands on one instance: the number query, then the insert itself. If the number query went through System_Corp_Query, the instance would be disposed before the insert ran, and the present comment says plainly that both must come first. Insert therefore gets its own try/finally around both steps and calls DAccess.Excute directly. That also covers a failure in the number query, which today skips the release just as a failed insert does.

Take an insert where the number query returns 105 and the insert command then throws. Under the present lines Item.CorpSID is 105, the exception leaves the method and this.Dispose() never runs. Under the new lines Item.CorpSID is still 105, the finally disposes the instance and the same exception reaches the caller. If the insert succeeds, both versions assign 105, execute and dispose in that order.

The assigned CorpSID deliberately stays on the caller's Item after a failure. Resetting it might look tidier, but it would be a new behaviour, and the existing comment about the ref parameter tells callers to expect the number there. The rule that an unusable number becomes 0 is also left alone; it is a separate question from releasing the instance.

The login-code check needs a closer look because its order shifts a little. Today it reads Rows.Count, disposes the table and then disposes the instance. With System_Corp_Query the instance is released first and the count is read afterwards. That is safe as long as the DataTable is detached from the connection, and Filter already depends on the same thing: it disposes the instance and then returns its table for the caller to read. No rows still gives false, and one or more still gives true. A using block disposes the table in either case.

The tables returned by Filter, GetHaveRegStreetInfo, GetVersion and CheckPrompt stay undisposed, because their callers own them. System_Corp_Query must not dispose what it returns, and I say so in its comment. For CheckPrompt with CorpID 7, the new lines still send Proc_System_Corp_CheckPrompt with @CorpID set to 7 as an Int and hand back the table. The only difference appears when the procedure throws, where the release now happens.

The procedure builder sets only CommandType and CommandText. It doesn't touch ProcParamters, because GetHaveRegStreetInfo leaves that unset today and I don't want to find out what an empty value would do there. Methods with parameters keep naming them themselves, so the declared lengths of 20 and 50 for LoginCode and 30 for LoginPassWD remain next to the procedures they belong to. The present methods set CommandText and CommandType in either order, so a fixed order should make no difference.

Delete doesn't use the record builder. It fills only CorpSID on the Item the RDA creates for itself, and passing in a separately built Item could change what the other fields hold. It keeps that line and only sends its finished command through System_Corp_Excute. The record builder takes Item by value while the public methods keep their ref signatures, so callers compile unchanged, and the RDA receives the same Item it gets now.

There are two side effects to accept. If this.Dispose() itself throws while a command exception is in flight, the Dispose exception replaces the first one; that is how finally works, and I would rather not hide it behind another catch. Also, a caller that keeps using the same instance after a failure now finds it disposed, where before it did not. A successful call already leaves it in that state, so such a caller is probably fine, but it is the one visible change on the failure path.

The header comment needs to change too. It says every public method calls this.Dispose() after its database call, which becomes the wrong description once the shared methods do it. It is also too broad for the paging method, which doesn't call Dispose itself. Whether the shared paging routine releases the instance has to be checked separately, so I leave paging as it is and have the header state its case accurately.

Tests should pin down the failure path first. With a data layer that throws, each of these methods should let that exact exception through and leave the instance disposed once. Insert deserves two such cases, one failing in the number query and one in the insert, plus a success case showing that no dispose happens between the two commands. For the login-code check, zero rows and one row should give false and true. GetHaveRegStreetInfo should still run with ProcParamters unset.

@@ -2,8 +2,10 @@
  * Data access for corporate records. Inserts, updates, deletes and filters load an RDASystemCorp's
  * Item, ask it for a DbParamters of the matching DbParamtersEnum kind, and run that through
  * DAccess. The other calls build stored-procedure parameters by hand. Insert first fetches a
- * number from the private GetMaxNum helper and writes it into Item.CorpSID. Every public method
- * calls this.Dispose() after its database call; the private helper leaves that to its caller.
+ * number from the private GetMaxNum helper and writes it into Item.CorpSID. Single commands run
+ * through System_Corp_Excute or System_Corp_Query, which call this.Dispose() whether the command
+ * succeeds or throws. Insert runs two commands on one instance, so it disposes in a finally of its
+ * own and GetMaxNum leaves the release to it. System_Corp_CutPage does not call Dispose itself.
  * Paging hands a view name, an order field and the caller's condition text to GetProcCutPages.
  */
 using System;
@@ -29,16 +31,20 @@
             // extra condition, and it is stored exactly as returned. If the query yields no row,
             // or a value Convert.ToInt64 rejects, CorpSID becomes 0. Because Item is passed by
             // ref, the caller's variable also holds the assigned CorpSID afterwards.
-            long _CorpSID = System_Corp_GetMaxNum(Item.RegType, "");
-            Item.CorpSID = _CorpSID;
-
-            RDASystemCorp _RDA = new RDASystemCorp();
-            _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(_dbParamter);
-            // Dispose comes only after the insert command, so the helper query above and the
-            // insert both run before this instance is disposed.
-            this.Dispose();
+            try
+            {
+                long _CorpSID = System_Corp_GetMaxNum(Item.RegType, "");
+                Item.CorpSID = _CorpSID;
+
+                // DAccess is called directly here: System_Corp_Excute would dispose as well, and
+                // the finally below already covers both the number query and the insert.
+                DAccess.Excute(System_Corp_ItemParamters(Item, DbParamtersEnum.Insert));
+            }
+            finally
+            {
+                // Dispose comes only after both commands, or after whichever of them threw.
+                this.Dispose();
+            }
         }
 
         /// <summary>
@@ -47,11 +53,7 @@
         /// <param name="Item">企业信息集合</param>
         public void System_Corp_Base_Update(ref DBComTables.Corp.TbSystemCorp Item)
         {
-            RDASystemCorp _RDA = new RDASystemCorp();
-            _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            System_Corp_Excute(System_Corp_ItemParamters(Item, DbParamtersEnum.Update));
         }
 
         public void System_Corp_Base_Delete(long CorpSID)
@@ -60,9 +62,7 @@
             // Only CorpSID is filled on the RDA's own Item; no other field is set before the
             // Delete command is built.
             _RDA.Item.CorpSID = CorpSID;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            System_Corp_Excute(_RDA.SQLParamters(DbParamtersEnum.Delete));
         }
 
         /// <summary>
@@ -72,15 +72,81 @@
         public DataTable System_Corp_Base_Filter(ref DBComTables.Corp.TbSystemCorp Item)
         {
 
+            // Every field of the passed Item is available to the Filter command. The table is
+            // returned undisposed, so the caller owns it.
+            return System_Corp_Query(System_Corp_ItemParamters(Item, DbParamtersEnum.Filter));
+
+        }
+        #endregion
+        #region 企业信息命令执行
+
+        /// <summary>
+        /// Builds the command of the given kind for a corporate record. Nothing is sent to the
+        /// database here.
+        /// </summary>
+        private DbParamters System_Corp_ItemParamters(DBComTables.Corp.TbSystemCorp Item, DbParamtersEnum Kind)
+        {
             RDASystemCorp _RDA = new RDASystemCorp();
             _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Filter);
-            // Every field of the passed Item is available to the Filter command. The table is
-            // returned undisposed, so the caller owns it.
-            DataTable _dt = DAccess.DataTable(_dbParamter);
-            this.Dispose();
-            return _dt;
-
+            return _RDA.SQLParamters(Kind);
+        }
+
+        /// <summary>
+        /// Starts a stored-procedure command. ProcParamters is left unset, so a procedure that
+        /// takes parameters has them named and added by the calling method.
+        /// </summary>
+        private DbParamters System_Corp_ProcParamters(string ProcName)
+        {
+            DbParamters _dbParamter = new DbParamters();
+            _dbParamter.CommandType = CommandType.StoredProcedure;
+            _dbParamter.CommandText = ProcName;
+            return _dbParamter;
+        }
+
+        /// <summary>
+        /// Runs a command without a result and disposes this instance, also when the command
+        /// throws. The exception itself goes on to the caller.
+        /// </summary>
+        private void System_Corp_Excute(DbParamters Paramters)
+        {
+            try
+            {
+                DAccess.Excute(Paramters);
+            }
+            finally
+            {
+                //释放连接
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same as System_Corp_Excute for a command that returns a table. Only this instance is
+        /// disposed; the table belongs to the caller.
+        /// </summary>
+        private DataTable System_Corp_Query(DbParamters Paramters)
+        {
+            try
+            {
+                return DAccess.DataTable(Paramters);
+            }
+            finally
+            {
+                //释放连接
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Queries a stored procedure whose only parameter is CorpID. CorpID is sent as an int,
+        /// while the record methods key corporations by a long CorpSID.
+        /// </summary>
+        private DataTable System_Corp_QueryByCorpID(string ProcName, int CorpID)
+        {
+            DbParamters _dbParamter = System_Corp_ProcParamters(ProcName);
+            _dbParamter.ProcParamters = "@CorpID";
+            _dbParamter.Add("CorpID", CorpID, SqlDbType.Int);
+            return System_Corp_Query(_dbParamter);
         }
         #endregion
         #region 企业信息扩展功能
@@ -158,30 +224,16 @@
 
         public bool System_Corp_CheckLoginCode(string LoginCode, long CorpSID)
         {
-            bool _returnValue = false;
-
-            DbParamters _dbParamter = new DbParamters();
-            _dbParamter.CommandText = "Proc_System_Corp_CheckLoginCode";
-            _dbParamter.CommandType = CommandType.StoredProcedure;
+            DbParamters _dbParamter = System_Corp_ProcParamters("Proc_System_Corp_CheckLoginCode");
             _dbParamter.ProcParamters = "@LoginCode,@CorpSID";
             _dbParamter.Add("LoginCode", LoginCode, 20);
             _dbParamter.Add("CorpSID", CorpSID, SqlDbType.BigInt);
             // The result is true when the procedure returns at least one row for this LoginCode
             // and CorpSID. Example: 0 rows gives false, and 1 or more gives true.
-            DataTable _dt = DAccess.DataTable(_dbParamter);
-            if (_dt.Rows.Count > 0)
-            {
-                _returnValue = true;
-            }
-            else
-            {
-                _returnValue = false;
-            }
-            _dt.Dispose();
-            //释放连接
-            this.Dispose();
-
-            return _returnValue;
+            using (DataTable _dt = System_Corp_Query(_dbParamter))
+            {
+                return _dt.Rows.Count > 0;
+            }
         }
 
         /// <summary>
@@ -190,13 +242,9 @@
         /// <param name="Item">企业信息集合</param>
         public void System_Corp_Base_UpdateLoginInfo(ref DBComTables.Corp.TbSystemCorp Item)
         {
-            RDASystemCorp _RDA = new RDASystemCorp();
-            _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.UpdateLoginInfo);
             // Same shape as Base_Update but with the UpdateLoginInfo command kind, so which
             // columns change is decided inside SQLParamters.
-            DAccess.Excute(_dbParamter);
-            this.Dispose();
+            System_Corp_Excute(System_Corp_ItemParamters(Item, DbParamtersEnum.UpdateLoginInfo));
         }
         #region
         /// <summary>
@@ -207,19 +255,13 @@
         /// <returns></returns>
         public void System_Corp_ChanagePWD(string LoginCode, string LoginPassWD)
         {
-            DbParamters _dbParamter = new DbParamters();
-
-            _dbParamter.CommandText = "Proc_System_Corp_ChanagePWD";
-            _dbParamter.CommandType = CommandType.StoredProcedure;
+            DbParamters _dbParamter = System_Corp_ProcParamters("Proc_System_Corp_ChanagePWD");
             _dbParamter.ProcParamters = "@LoginCode,@LoginPassWD";
             _dbParamter.Add("LoginCode", LoginCode, 50);
             _dbParamter.Add("LoginPassWD", LoginPassWD, 30);
             // LoginCode and the new password go to the procedure as given, with lengths 50 and 30.
             // Nothing is returned, so the caller gets no indication of whether any row matched.
-            DAccess.Excute(_dbParamter);
-
-            //释放连接
-            this.Dispose();
+            System_Corp_Excute(_dbParamter);
         }
         #endregion
 
@@ -228,14 +270,9 @@
         /// </summary>
         public DataTable System_Corp_GetHaveRegStreetInfo()
         {
-            DbParamters _dbParamter = new DbParamters();
-            _dbParamter.CommandType = CommandType.StoredProcedure;
-            _dbParamter.CommandText = "Proc_System_Corp_GetHaveRegStreetInfo";
             // No parameters are added and ProcParamters is left unset; the procedure's table is
             // returned undisposed.
-            DataTable _dt = DAccess.DataTable(_dbParamter);
-            this.Dispose();
-            return _dt;
+            return System_Corp_Query(System_Corp_ProcParamters("Proc_System_Corp_GetHaveRegStreetInfo"));
 
         }
 
@@ -247,16 +284,7 @@
         /// <returns></returns>
         public DataTable System_Corp_GetVersion(int CorpID)
         {
-            DbParamters _dbParamter = new DbParamters();
-            _dbParamter.CommandType = CommandType.StoredProcedure;
-            _dbParamter.CommandText = "Proc_System_Corp_GetVersion";
-            _dbParamter.ProcParamters = "@CorpID";
-            // CorpID is sent as an int, while the record methods above key corporations by a long
-            // CorpSID.
-            _dbParamter.Add("CorpID", CorpID, SqlDbType.Int);
-            DataTable _dt = DAccess.DataTable(_dbParamter);
-            this.Dispose();
-            return _dt;
+            return System_Corp_QueryByCorpID("Proc_System_Corp_GetVersion", CorpID);
 
         }
 
@@ -267,16 +295,9 @@
         /// <returns></returns>
         public DataTable System_Corp_CheckPrompt(int CorpID)
         {
-            DbParamters _dbParamter = new DbParamters();
-            _dbParamter.CommandType = CommandType.StoredProcedure;
-            _dbParamter.CommandText = "Proc_System_Corp_CheckPrompt";
-            _dbParamter.ProcParamters = "@CorpID";
             // Same call shape as GetVersion, with the int CorpID sent to a different procedure;
             // the caller reads the returned table.
-            _dbParamter.Add("CorpID", CorpID, SqlDbType.Int);
-            DataTable _dt = DAccess.DataTable(_dbParamter);
-            this.Dispose();
-            return _dt;
+            return System_Corp_QueryByCorpID("Proc_System_Corp_CheckPrompt", CorpID);
 
         }
         #endregion
